The blocked-tile steering ignores tiles that touch a unit's cell only at a corner. A unit cutting diagonally past a lone blocked tile feels nothing until it has changed cell, however close it gets. Let a scene opt in to being pushed away from such free-standing corners, without extra push along straight walls or map edges. Scenes that don't opt in must steer exactly as now.

The blocker check walks blockerTestDeltas, which its comment describes as the four orthogonal neighbours plus the unit's own tile. A blocked tile that meets the unit's cell only at a corner is therefore never considered. It starts to count only once the unit has crossed into a cell beside it, and by then the unit may already be very close, so the push arrives late and all at once.

Take a unit in cell (4,4) where only (5,5) is blocked. The present loop looks at (3,4), (4,5), (5,4), (4,3) and (4,4), finds nothing and contributes zero, even if the unit sits right beside the shared corner. With the option on, the diagonal (5,5) is examined too. Its neighbours (5,4) and (4,5) are both open, so it goes through GetSteeringAwayFromBlocker like any other blocker. With the unit on the cell's diagonal, the push should point back toward (4,4), provided the corner is within maxDistance.

The simplest answer would be to append four diagonal entries to blockerTestDeltas, but that has two faults. It changes steering for every scene that already uses this behaviour, and it counts walls more than once: beside a straight wall, the tiles either side of the nearest one would each add a push. So I keep the existing array and loop as they are, hold the diagonals in a separate array, and accept a diagonal only when neither orthogonal tile between it and the unit is blocked. If (5,4) is blocked along with (5,5), the result is the same with the option on or off, because the push from (5,4) already keeps the unit off that side.

Map edges need the same care, since cells off the map already repel. I treat an outside cell as blocked in the corner test. From cell (0,0), the diagonal (-1,1) lies next to (-1,0), which is outside, so it is skipped and the edge pushes once, as it does today. The bounds check runs before the array read, so looking past the edge never indexes blockedTiles out of range. The tiles are read on each call, so a tile toggled between steps is picked up without further work.

The switch is a public field that defaults to false, matching how the other settings on these components are exposed, and with it off the new block is skipped entirely. A test should pin down four cases: a lone diagonal blocker gives zero with the option off and a non-zero push away from it with the option on; a wall including that diagonal gives equal results either way; a unit in a map corner with no blocked tiles also gives equal results either way; and a diagonal blocker farther off than maxDistance should add nothing. That last case depends on the distance falloff in the shared helper, which I am reusing as it stands.

@@ -42,6 +42,25 @@
             var cs = new GridPosition(1, 1);
             var size = steeringManager.size;
 
+            if (avoidCorners)
+            {
+                foreach (var d in cornerTestDeltas)
+                {
+                    var corner = new GridPosition(gPos.x + d.x, gPos.y + d.y);
+
+                    // With a blocked tile on either side the corner is part of a wall or map edge
+                    // that the orthogonal check below already pushes away from.
+                    if (!IsBlockedOrOutside(steeringManager, corner.x, corner.y)
+                        || IsBlockedOrOutside(steeringManager, corner.x, gPos.y)
+                        || IsBlockedOrOutside(steeringManager, gPos.x, corner.y))
+                    {
+                        continue;
+                    }
+
+                    steering += GetSteeringAwayFromBlocker(unit, corner.ToWorldCenter(), cs, pos);
+                }
+            }
+
             // Checks the four orthogonal neighbors and the unit's own tile; cells off the map are
             // repelled from as if blocked, so units are pushed back inside the grid.
             foreach (var d in blockerTestDeltas)
@@ -78,6 +97,24 @@
             
             new GridPosition(0, 0),
         };
+
+        private GridPosition[] cornerTestDeltas = new []
+        {
+            new GridPosition(-1, -1),
+            new GridPosition(-1, 1),
+            new GridPosition(1, 1),
+            new GridPosition(1, -1),
+        };
+
+        /// <summary>
+        /// When true, blocked tiles touching the unit's cell only at a corner repel it as well.
+        /// </summary>
+        public bool avoidCorners = false;
+
+        private static bool IsBlockedOrOutside(TestSteeringManager steeringManager, int x, int y)
+        {
+            return !MapUtils.IsInBounds(x, y, steeringManager.blockedTiles) || steeringManager.blockedTiles[x, y];
+        }
 
         /// <summary>
         /// Repulsion falls linearly with distance to the blocker's closest point: full maxForce at
